The bubble power-up's tuning is fixed in code. The 10000 activation cost, the rise speed of 5 units per second and the catch height of 2 can only be changed by editing the script, so a level or scene cannot use a cheaper, faster or more forgiving bubble. These three values should be settable per bubble in the scene. The current numbers should stay the defaults so existing setups behave exactly as before.

Today three gameplay numbers are literals inside the handlers. OnDown passes 10000 to GamePlayManager.SharedInstance.subPowerUpCost on the first press. OnUp sets the rigidbody velocity to (0, 5.0f, 0) when an active bubble is released, and the catch branch of OnTriggerEnter sets the same velocity after a box is caught. The same branch only accepts a Flyable contact while transform.localPosition.y < 2.0f. A designer who wants a different price, speed or reach has to touch the code, and the two copies of the speed can drift apart.

I want three public fields: activationCost (int, default 10000), riseSpeed (float, default 5.0f) and catchHeight (float, default 2.0f). They go next to the other state fields with a short comment each. The four literal uses then read these fields. I prefer plain serialized fields to a shared settings object or values pulled from GameManager. Each bubble is already a scene object, the scene builder adds this component with AddComponent and then assigns public fields like childBox_ and specialBoxes, and field initializers give the old numbers when nothing is set. I am not touching the clone and active scales. They control how the bubble looks rather than how it plays.

Instantiate copies serialized public fields. The small clone that OnDown leaves behind therefore inherits the same cost, speed and height as the bubble that was pressed, so a tuned bubble stays tuned after reuse. The comparison stays strict (<), and only its right-hand side becomes catchHeight. Nothing guards against a negative riseSpeed or a zero cost. Those are design choices for whoever sets the values, and the physics calls accept them. Two comments have to follow the code. The header comment says the press charges 10000, the release rises at 5 units per second and the catch happens low enough. The inline comment says catches happen only below local height 2. Both should name the fields and give the defaults.

Some examples. With defaults, a bubble at local y 1.9 touching a Flyable catches it and rises at (0, 5, 0), as it does now, and one at exactly 2.0 is still ignored. With catchHeight set to 3, a bubble at y 2.5 is ignored under the present lines but catches the box under the new ones. With riseSpeed set to 8, releasing an active bubble gives (0, 5, 0) today and (0, 8, 0) afterwards, and a catch gives (0, 8, 0) too. With activationCost set to 2500, the first press asks subPowerUpCost for 2500 instead of 10000.

A test should check that a freshly added component still charges 10000, rises at 5 and rejects a catch at height 2.0. It should also check that overriding the fields changes the charged amount, both velocity assignments and the catch boundary, and that the clone keeps the overridden values.

@@ -1,8 +1,9 @@
 /*
  * A bubble power-up that the player taps and drags to catch a flying box. The first press charges
- * 10000 through GamePlayManager. If that succeeds, it leaves a small clone in place and enlarges
- * this bubble. Releasing sends the bubble up at 5 units per second. Touching a Flyable object low
- * enough destroys that object, credits its box type to GameManager, shows a matching sprite inside
+ * activationCost (10000 by default) through GamePlayManager. If that succeeds, it leaves a small
+ * clone in place and enlarges this bubble. Releasing sends the bubble up at riseSpeed (5 units per
+ * second by default). Touching a Flyable object below catchHeight (local height 2 by default)
+ * destroys that object, credits its box type to GameManager, shows a matching sprite inside
  * the bubble and records the power as used. Reaching the upper trigger destroys the bubble.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	private GameObject collidedObject_;
 	private bool isCollided_;
 	private bool isActive_;
+
+	// Cost charged through GamePlayManager on the first press.
+	public int activationCost = 10000;
+	// Upward speed, in units per second, after release or after a catch.
+	public float riseSpeed = 5.0f;
+	// Catches happen only while the bubble's local height is below this value.
+	public float catchHeight = 2.0f;
 	
 	public Sprite[] specialBoxes; 
 
@@ -29,7 +37,7 @@
 	//Touch control
 	void OnUp(){
 		if(isActive_){
-		this.GetComponent<Rigidbody>().velocity = new Vector3 (0, 5.0f, 0);
+		this.GetComponent<Rigidbody>().velocity = new Vector3 (0, riseSpeed, 0);
 		}
 	}
 
@@ -43,7 +51,7 @@
 		// First activation charges the cost, leaves a small clone in place so another bubble is
 		// available, then enlarges this one.
 		if(!isActive_){
-			bool canMove = GamePlayManager.SharedInstance.subPowerUpCost (10000);
+			bool canMove = GamePlayManager.SharedInstance.subPowerUpCost (activationCost);
 			
 			if (!canMove) {
 				return;
@@ -71,8 +79,8 @@
 			if(col.gameObject.tag == "Flyable"){
 				boxMovement box = col.gameObject.GetComponent<boxMovement>();
 				
-				// Catches happen only below local height 2; higher contacts are ignored.
-				if( transform.localPosition.y < 2.0f ) {
+				// Catches happen only below local height catchHeight; higher contacts are ignored.
+				if( transform.localPosition.y < catchHeight ) {
 					Destroy(col.gameObject);
 					GetComponent<tk2dUIDragItem>().ButtonRelease();
 					BoxType spriteNo = box.spriteNumber;
@@ -94,7 +102,7 @@
 							break;
 					}
 					childBox_.GetComponent<SpriteRenderer>().sprite = sprite;
-					GetComponent<Rigidbody>().velocity = new Vector3 (0, 5.0f, 0);
+					GetComponent<Rigidbody>().velocity = new Vector3 (0, riseSpeed, 0);
 					isCollided_ = true;
 					GameManager.SharedInstance.levelData.powerUsed("4", 1);
 				}
